When a typed fraction is refused, the refusal gives only the rule that was broken. For rules that apply to one member at a time, such as a plus sign, a leading zero or a non-integer member, the reader must go back to the record and work out whether num or den is at fault. A refusal should also say which it concerns: num, den, or the pair where neither is at fault alone. Which values are refused, the rule names, the message text and the order of the checks must all stay as they are, since existing handlers pass the rule on.

A FractionRefusal carries one fact today: the rule, which is both its message and its Rule property. That is enough when the rule concerns the two members together, but several checks look at one member at a time. The digit-string loop runs the same three checks over ns.Value and then ds.Value, and by the time it throws it has lost track of which string it holds. The code knows the culprit at that moment and drops it.

The denominator check is a milder case, because its rule name already mentions the denominator. The integer check is the opposite: FractionMembersNotIntegers joins two tests with an or, so it fires when num is wrong, when den is wrong, or when both are, and gives the same answer each time. I want the refusal to state this as data, so that a handler does not have to infer it from the wording of a rule name.

The obvious shortcut is to put the member into the rule text, either as a suffix or as separate rules for num and den. I reject that because the rule is effectively part of the contract: record.cs catches the refusal and hands f.Rule to its own error, so a changed string would surface there and perhaps in whatever compares verdicts later. A second property next to Rule leaves both the rule and the message alone. The handler there keeps getting what it gets now and can take up the new information whenever that is useful.

For the type of that property I prefer a small enum to a string holding the member name. There are exactly three answers: num, den, and the pair. The third one needs a real name, not an absent or blank string that every reader has to interpret. Making the pair the default of an optional constructor parameter also means that every throw that passes only a rule still compiles and says something true. FractionMixedForm, FractionStringFormInsideSafeRange and FractionNotReduced are all judgements on the two members together, so they need no change.

Take num "5" with den "+8". Under the present lines, the loop passes "5", reaches "+8" and throws FractionPlusSign, with nothing to say that the sign is in den. Under the new lines the same input throws FractionPlusSign with the same message, and the refusal points at den. For the integers 3 and 6, the rule is still FractionDenominatorNotPowerOfTwo, now marked as den. For 2 and 4, it is still FractionNotReduced and is marked as the pair, since neither number is wrong without the other.

Two faults at once need a decision. In the digit strings, num is checked fully before den, so "+1" over "007" is refused for the plus sign today. I keep that order, and the refusal names num because the rule it reports was broken there. The integer check differs in that one rule covers both members. If only one of them is not a JInt, I name that one. If both are not, naming num alone would mislead, so the pair is the honest answer.

The integer check needs some care with the compiler, because nj and dj are used by the return straight after it. Working out the culprit inside the body of the if, and always throwing from there, keeps both variables definitely assigned on the path that continues. The condition itself is untouched, so the set of accepted values cannot shift. The doc comment on Value speaks only of the rule, so it has to mention the member as well.

Tests should pin the rule and the member together: each of the three digit-string rules once in num and once in den, a non-integer in num only, in den only and in both, and a denominator that is not a power of two. One case for each pair-level rule should confirm that the pair is reported. I would also assert that the message still equals the rule, because that is the promise existing handlers depend on.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The exact number an object encodes. Refusing is a verdict, not a crash: a form that does not
-    /// match the encoding raises a FractionRefusal naming the rule it broke.
+    /// match the encoding raises a FractionRefusal naming the rule it broke, and the member at fault
+    /// where one member alone is.
     /// </summary>
     public static Exact Value(JNode node)
     {
@@ -27,11 +28,13 @@
             // the same form: mixed is a verdict. Every digit string must be a decimal integer with no
             // plus sign, no negative zero and no leading zero.
             if (o["num"] is not JStr ns || o["den"] is not JStr ds) throw new FractionRefusal("FractionMixedForm");
-            foreach (string t in new[] { ns.Value, ds.Value })
+            // The numerator is checked first, so when both strings are malformed the refusal is
+            // about num.
+            foreach ((string t, FractionMember member) in new[] { (ns.Value, FractionMember.Num), (ds.Value, FractionMember.Den) })
             {
-                if (t.StartsWith('+')) throw new FractionRefusal("FractionPlusSign");
-                if (t == "-0") throw new FractionRefusal("FractionNegativeZero");
-                if (!IsDecimal(t)) throw new FractionRefusal("FractionLeadingZeroOrNotDecimal");
+                if (t.StartsWith('+')) throw new FractionRefusal("FractionPlusSign", member);
+                if (t == "-0") throw new FractionRefusal("FractionNegativeZero", member);
+                if (!IsDecimal(t)) throw new FractionRefusal("FractionLeadingZeroOrNotDecimal", member);
             }
             // IsDecimal has accepted both digit strings, so they parse as decimal integers.
             BigInteger sn = BigInteger.Parse(ns.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
@@ -41,14 +44,21 @@
             if (BigInteger.Abs(sn) <= RecordJson.SafeMagnitude && sd <= RecordJson.SafeMagnitude) throw new FractionRefusal("FractionStringFormInsideSafeRange");
             return Finish(sn, sd);
         }
-        if (o["num"] is not JInt nj || o["den"] is not JInt dj) throw new FractionRefusal("FractionMembersNotIntegers");
+        if (o["num"] is not JInt nj || o["den"] is not JInt dj)
+        {
+            // One rule covers both members, so when neither is an integer the pair is at fault.
+            FractionMember member = o["num"] is JInt ? FractionMember.Den
+                : o["den"] is JInt ? FractionMember.Num
+                : FractionMember.Pair;
+            throw new FractionRefusal("FractionMembersNotIntegers", member);
+        }
         return Finish(nj.Value, dj.Value);
 
         static Exact Finish(BigInteger num, BigInteger den)
         {
             // The power-of-two rule is checked before the reduction rule, so 3/6 is refused for
             // its denominator.
-            if (den.Sign <= 0 || !den.IsPowerOfTwo) throw new FractionRefusal("FractionDenominatorNotPowerOfTwo");
+            if (den.Sign <= 0 || !den.IsPowerOfTwo) throw new FractionRefusal("FractionDenominatorNotPowerOfTwo", FractionMember.Den);
             // Over a power-of-two denominator, coprime means an odd numerator, or 0/1 for zero,
             // since gcd(0, d) is d. So 2/4 and 0/2 are refused, while 1/2 is accepted.
             if (!BigInteger.GreatestCommonDivisor(num, den).IsOne) throw new FractionRefusal("FractionNotReduced");
@@ -83,10 +93,27 @@
     }
 }
 
+/// <summary>The part of a typed fraction that a refusal is about.</summary>
+public enum FractionMember
+{
+    /// <summary>The object as a whole, or its two members taken together.</summary>
+    Pair,
+
+    /// <summary>The num member alone.</summary>
+    Num,
+
+    /// <summary>The den member alone.</summary>
+    Den,
+}
+
 /// <summary>A value that does not take the typed-fraction form.</summary>
-public sealed class FractionRefusal(string rule) : Exception(rule)
+public sealed class FractionRefusal(string rule, FractionMember member = FractionMember.Pair) : Exception(rule)
 {
+    /// <summary>The rule that was broken, which is also the message.</summary>
     public string Rule { get; } = rule;
+
+    /// <summary>The member that broke the rule, or the pair where neither is at fault alone.</summary>
+    public FractionMember Member { get; } = member;
 }
 
 /// <summary>
